While an entity is being snapped by its center point, letting go of one Ctrl key ends the snap even if the other Ctrl key is still held down. Someone who changes hands in the middle of a drag, or briefly touches the second Ctrl key, is thrown back to plain dragging although they are still asking to snap. Center-point snapping should last as long as either Ctrl key is held, and drop back to the original drag only when the last one is released. Using a single Ctrl key must work as it does today.

The action registers two key profiles, one for `Key.LeftCtrl` and one for `Key.RightCtrl`, both on `KeyState.Up`. Either release therefore leads to `Execute`. There, the only condition is about state: the current state has to be a `States.SnapEntities` whose interactive point is a `CenterPoint`, with a `States.DragEntities` as its previous state. Nothing asks whether the other Ctrl key is still down. The two keys are treated as equal triggers for ending the snap, but not as equal reasons for keeping it, and that is the cause.

Take a center-point snap with both keys held, and let the left one go. Today the left-key profile matches, the state condition holds, `SnapController.Disable(true)` is called and `DragEntities` is run, all while the right key is still pressed. With a check on the held keys, the same release finds `Key.LeftCtrl` up and `Key.RightCtrl` down, so `Execute` returns before it touches the canvas, the snap controller or `CurrentState`. When the right key follows, both are up and the switch back to dragging runs as it does now. With only the left key in play, its release finds both keys up, so that case ends at the same moment as before.

I want to ask the keyboard for its state at the time of the release, not count presses and releases inside the action. A counter would need key-down profiles as well, and would go wrong whenever a press or release is missed, for example when the window loses focus in between. `System.Windows.Input.Keyboard.IsKeyDown` has no such memory. I also prefer it to reading something out of `ProfileData`, because the data belongs to the key that was just released, while the question is about the other one. Asking about both keys is simpler than working out which is the other.

The check belongs after the state condition and before `Canvas.ShutoffRendering(true)`. After the state condition, because a Ctrl release outside a center-point snap should go on doing nothing without consulting the keyboard. Before the rendering call, because an early return past that point would leave rendering switched off. Since the early return leaves the snap state alone, the later release still meets the state condition and can finish the job.

The keys that trigger the action and the keys that hold the snap have to be the same set, or a release could be ignored with no later one to end the snap. I therefore keep them in one static array that both `Profiles` and the check loop over. The profiles still come out left first, then right, with the same arguments. The array is static, so it is ready even if the base constructor happens to read `Profiles`. The file also imports a profile namespace whose last part is `Keyboard`, so I bind that name to the WPF class with an alias, which leaves no doubt about which one is meant.

One assumption needs checking. The released key must already count as up when `Execute` runs. WPF reports key state in step with the input message being handled, so this holds if the profiles are driven by ordinary key-up events, which is probably the case. If something were to run the action earlier than that, the released key would still read as down and the snap would persist. Likewise, any code that runs this action directly while Ctrl is held would now get no effect. `SelectorTool` installs the action through its constructor, and that signature stays the same.

A test should pin down the release order: both held and left released keeps the snap state, then right released gives the drag; the mirrored order behaves the same; and a single key, left or right, ends the snap at once. It should also confirm that the ignored release never disables the snap controller. Because the check reads the real keyboard device, such a test probably needs simulated input on an STA thread, or a manual pass through the four cases.

@@ -6,13 +6,23 @@
 using Quaneren.Presentation.Core.Inputs.Profiles.Keyboard;
 using Quaneren.Presentation.Pattern.States;
 
+using Keyboard = System.Windows.Input.Keyboard;
+
 namespace Quaneren.Presentation.Pattern.Actions
 {
     /// <summary>
     ///     This action ends snapping behavior for the center point of an entity, and reverts to the original drag mode.
     /// </summary>
+    /// <remarks>
+    ///     Either Ctrl key holds the snapping behavior, so it only ends once the last held Ctrl key is released.
+    /// </remarks>
     public sealed class EndSnappingCenterPoint : Action
     {
+        /// <summary>
+        ///     The keys that hold the snapping behavior for as long as any of them is pressed.
+        /// </summary>
+        private static readonly Key[] SnappingKeys = { Key.LeftCtrl, Key.RightCtrl };
+
         /// <summary>
         ///     Initializes a new instance of the EndSnappingCenterPoint class.
         /// </summary>
@@ -31,8 +41,10 @@
         {
             get
             {
-                yield return new KeyProfile(Id, Key.LeftCtrl, KeyState.Up, false);
-                yield return new KeyProfile(Id, Key.RightCtrl, KeyState.Up, false);
+                foreach (Key key in SnappingKeys)
+                {
+                    yield return new KeyProfile(Id, key, KeyState.Up, false);
+                }
             }
         }
 
@@ -44,6 +56,10 @@
             // Needs both a center-point snap and a DragEntities previous state to return to;
             // otherwise nothing happens.
             if (!(CurrentState is States.SnapEntities { InteractivePoint: CenterPoint } snapEntities) || !(snapEntities.PreviousState is States.DragEntities previousState)) return;
+
+            // One Ctrl key was released while the other is still held, so the snap goes on. The
+            // release of the last key runs this action again.
+            if (IsAnySnappingKeyDown()) return;
 
             // Rendering is paused so the switch from snap to drag is not drawn in between.
             Canvas.ShutoffRendering(true);
@@ -58,5 +74,18 @@
 
             Canvas.ShutoffRendering(false);
         }
+
+        /// <summary>
+        ///     Checks whether any of the snapping keys is still pressed.
+        /// </summary>
+        private static bool IsAnySnappingKeyDown()
+        {
+            foreach (Key key in SnappingKeys)
+            {
+                if (Keyboard.IsKeyDown(key)) return true;
+            }
+
+            return false;
+        }
     }
 }
